The bent arrow preset can only be drawn with its vertical shaft and arrowhead near the right edge and the bar reaching to the left. There is no way to get the opposite hand, where the shaft rises near the left edge and the bar runs to the right. Code that creates the preset should be able to ask for that layout, with outline, guides and drag handles all matching it. The choice is made when the preset is created. Anything that creates the preset as it does today must keep getting exactly the present shape.

The horizontal layout is fixed in the guide calculations. X1 and X3 are both measured back from Right, X2 and X4 sit on either side of X3, and the outline starts at Left on the bar top and ends at Left on Bottom. The only constructor takes the Shape and nothing else, so whoever creates the preset has no means of choosing which side the shaft stands on. The shape is plainly handed, and only one hand exists.

A 1000 × 800 shape with Left and Top at 0 and all adjust values at 25000 shows this. ShortSide is 800, so Dx1 is 400, Dx3 is 200 and Dx2 is 100. The present lines give X1 = 600, X3 = 800, X2 = 700 and X4 = 900, and the outline runs from (0,600) through the tip at (800,0) to (900,800) and (0,800). Nothing in those formulas can put the tip at x = 200.

I want a true mirror image, so the heights stay out of it. Y1 and Y2 depend on ShortSide, the adjust values and Bottom, none of which care about the side. For the left-hand layout I measure from Left instead: X1 is Left plus Dx1, X3 is Left plus Dx3, X2 is X3 plus Dx2 and X4 is X3 minus Dx2. The same example then gives X1 = 400, X3 = 200, X2 = 300 and X4 = 100, which are the present values reflected about x = 500.

The tempting shortcut is to leave the guides alone and reflect each x only as it goes into PathBuilder. I don't like that, because X1 and X2 also position the handles, and the class is partial, so other code probably reads the guides too. If the guides described one shape and the outline another, each reader would need its own correction. Setting X1 to X4 per side keeps their roles: X1 is the head corner over the bar, X2 the shaft side facing the bar, X3 the tip and X4 the outer side of the shaft.

Two more x positions depend on the side without having a guide: the free end of the bar and the outer corner of the head. Today they are written directly as Left and Right. I hold them in two locals, barEdge and headEdge, chosen in the same branch as the guides. The outline and the first handle then use those names, and there is a single sequence of points for both layouts instead of two copies that could drift apart.

X0 needs care as well. Today it is half of X4, 450 in the example, which with Left at 0 is the middle of the bottom edge between Left and X4. For the left-hand layout the bottom edge runs from X4 to Right, so I take the average of those two, 550 here. I keep the existing formula for the right-hand layout exactly as it is, since whatever uses X0 should see no difference there.

The handles are the part that is easy to get wrong. Adj1 sits at the free end of the bar, so it has to move to barEdge both where it is created and where it is repositioned on later calls. Adj2 sits at X1 and follows the guide by itself, but its direction changes. Adj1 and Adj2 both pass true as the last constructor argument, and both currently move towards a smaller coordinate as their value grows. I infer that the argument marks a reversed axis. With the shaft on the left a larger Adjust2 moves X1 to the right, so Adj2 should pass false there. That reading of AdjustHandle2 still has to be checked by dragging the handle.

That direction is also why I make the side a constructor argument held in a readonly field rather than a settable property. Handles are built only while the collection is empty, and later calls merely move them. A property flipped after the first computation would redraw the outline but leave Adj2 with the old direction. I assign the field as the first statement of the constructor, ahead of any other setup, because the base class initialisation may already compute the geometry.

For compatibility the one-argument constructor stays and forwards false. It is better to keep it as a real overload than to give the new parameter a default value, because presets may be created through reflection, which would look for the single Shape parameter. In the right-hand branch every formula is the present one, with barEdge equal to Left, headEdge equal to Right and the Adj2 argument still true.

Extreme values behave symmetrically. With A1 at 50000 and A2 at 0, the example gives X3 = 1000 and Dx2 = 200 today, so X4 lands at 1200, outside the shape. The left-hand layout puts X4 at -200, the same overshoot on the other side. I leave that alone, since limiting one value by another would alter existing drawings. The mirrored outline also runs in the opposite rotational direction, which should not affect the fill of one simple closed figure.

A test should pin both layouts on the 1000 × 800 example: the nine outline points, X0 at 450 and 550, and Adj1 at x = 0 and x = 1000 before the division by 12700. It should compute twice, so that both creating and moving the handles are covered. A second case with a nonzero Left is worthwhile, because measuring from 0 instead of Left would pass the first. The comments that quote the worked numbers need to say which side they describe.

@@ -1,6 +1,7 @@
 /*
  * Builds one closed polygon shaped like an L with an arrowhead. A bar runs along the bottom and
- * joins a vertical shaft near the right edge, which ends in an upward triangular head. Three
+ * joins a vertical shaft near the right edge, which ends in an upward triangular head. On request
+ * the constructor selects the mirror image, with the shaft near the left edge. Three
  * adjust values, each pinned to 0..50000 and scaled by ShortSide, set the bar and shaft thickness,
  * the head width and the head height. ComputeGeometry refreshes the base guides, derives the
  * points, creates or moves three handles, and passes one path group to TargetShape.
@@ -15,8 +16,20 @@
 {
     internal partial class RoundedRectanglePreset : PresetShapeBase
     {
+        // Fixed at construction: the Adj2 handle is given its direction only when it is created.
+        private readonly bool shaftOnLeft;
+
         public RoundedRectanglePreset(Shape e)
+            : this(e, false)
         {
+        }
+
+        // With shaftOnLeft the shaft and head stand near the left edge and the bar runs to the
+        // right edge. Heights and the meaning of the adjust values do not change.
+        public RoundedRectanglePreset(Shape e, bool shaftOnLeft)
+        {
+            // Assigned first, so that the side is known to any geometry computed during set-up.
+            this.shaftOnLeft = shaftOnLeft;
             TargetShape = e;
             ((CollectionBase)TargetShape.ᜀ().ᜀ()).Clear();
             this.Adjust1 = GeometryMath.Value(25000d);
@@ -32,22 +45,43 @@
             this.A2 = GeometryMath.Pin(0d, this.Adjust2, 50000d);
             this.A3 = GeometryMath.Pin(0d, this.Adjust3, 50000d);
             // For a 1000 × 800 shape with Left and Top at 0 and every value at 25000, ShortSide is
-            // 800. That gives Y1 = 200, X1 = 600, tip X3 = 800, shaft edges X2 = 700 and X4 = 900,
-            // and bar top Y2 = 600.
+            // 800. That gives Y1 = 200 and bar top Y2 = 600. With the shaft on the right, X1 = 600,
+            // tip X3 = 800, and the shaft edges are X2 = 700 and X4 = 900. With the shaft on the
+            // left, X1 = 400, tip X3 = 200, and the shaft edges are X2 = 300 and X4 = 100.
             this.Y1 = GeometryMath.MultiplyDivide(ShortSide, this.A3, 100000d);
             this.Dx1 = GeometryMath.MultiplyDivide(ShortSide, this.A2, 50000d);
-            this.X1 = GeometryMath.AddSubtract(Right, 0d, this.Dx1);
             this.Dx3 = GeometryMath.MultiplyDivide(ShortSide, this.A2, 100000d);
-            this.X3 = GeometryMath.AddSubtract(Right, 0d, this.Dx3);
-            // Dx2 divides by 200000 while Dy2 divides by 100000, so the shaft width X4 − X2 always
-            // equals the bar thickness Dy2. Dx3 is half of Dx1, which centres the tip between X1
-            // and Right.
+            // Dx2 divides by 200000 while Dy2 divides by 100000, so the shaft width, twice Dx2,
+            // always equals the bar thickness Dy2. Dx3 is half of Dx1, which centres the tip
+            // between X1 and headEdge.
             this.Dx2 = GeometryMath.MultiplyDivide(ShortSide, A1, 200000d);
-            this.X2 = GeometryMath.AddSubtract(this.X3, 0d, this.Dx2);
-            this.X4 = GeometryMath.AddSubtract(this.X3, this.Dx2, 0d);
             this.Dy2 = GeometryMath.MultiplyDivide(ShortSide, A1, 100000d);
             this.Y2 = GeometryMath.AddSubtract(base.Bottom, 0d, this.Dy2);
-            this.X0 = GeometryMath.MultiplyDivide(this.X4, 1d, 2d);
+            // On either side X1 is the head corner over the bar, X2 the shaft edge facing the bar
+            // and X4 the outer shaft edge. barEdge is the free end of the bar, headEdge the outer
+            // corner of the head.
+            double barEdge;
+            double headEdge;
+            if (this.shaftOnLeft)
+            {
+                barEdge = Right;
+                headEdge = Left;
+                this.X1 = GeometryMath.AddSubtract(Left, this.Dx1, 0d);
+                this.X3 = GeometryMath.AddSubtract(Left, this.Dx3, 0d);
+                this.X2 = GeometryMath.AddSubtract(this.X3, this.Dx2, 0d);
+                this.X4 = GeometryMath.AddSubtract(this.X3, 0d, this.Dx2);
+                this.X0 = GeometryMath.AddDivide(this.X4, Right, 2d);
+            }
+            else
+            {
+                barEdge = Left;
+                headEdge = Right;
+                this.X1 = GeometryMath.AddSubtract(Right, 0d, this.Dx1);
+                this.X3 = GeometryMath.AddSubtract(Right, 0d, this.Dx3);
+                this.X2 = GeometryMath.AddSubtract(this.X3, 0d, this.Dx2);
+                this.X4 = GeometryMath.AddSubtract(this.X3, this.Dx2, 0d);
+                this.X0 = GeometryMath.MultiplyDivide(this.X4, 1d, 2d);
+            }
             this.Y3 = GeometryMath.AddDivide(this.Y2, base.Bottom, 2d);
             this.Y15 = GeometryMath.AddDivide(this.Y1, base.Bottom, 2d);
 
@@ -59,11 +93,13 @@
             if (((CollectionBase)TargetShape.ᜀ().ᜀ()).Count == 0)
             {
                 value = TargetShape.ᜀ().ᜀ() != null && TargetShape.ᜀ().ᜀ().ContainsKey("adj1") ? this.Adjust1 : 25000d;
-                adjustment = new AngleAdjustHandle(new ShapePoint(Left / 12700d, this.Y2 / 12700d, false), "Adj1", 0d, 50000d, value, TargetShape, true);
+                adjustment = new AngleAdjustHandle(new ShapePoint(barEdge / 12700d, this.Y2 / 12700d, false), "Adj1", 0d, 50000d, value, TargetShape, true);
                 adjustment.SetDefaultValue(25000d);
                 TargetShape.ᜀ().ᜀ().ᜀ(adjustment);
                 value = TargetShape.ᜀ().ᜀ() != null && TargetShape.ᜀ().ᜀ().ContainsKey("adj2") ? this.Adjust2 : 25000d;
-                adjustment = new AdjustHandle2(new ShapePoint(this.X1 / 12700d, Top / 12700d, false), "Adj2", 0d, 50000d, value, TargetShape, true);
+                // A larger Adj2 moves X1 to the left when the shaft is on the right, and to the
+                // right when it is on the left, so the last argument follows the side.
+                adjustment = new AdjustHandle2(new ShapePoint(this.X1 / 12700d, Top / 12700d, false), "Adj2", 0d, 50000d, value, TargetShape, !this.shaftOnLeft);
                 adjustment.SetDefaultValue(25000d);
                 TargetShape.ᜀ().ᜀ().ᜀ(adjustment);
                 value = TargetShape.ᜀ().ᜀ() != null && TargetShape.ᜀ().ᜀ().ContainsKey("adj3") ? this.Adjust3 : 25000d;
@@ -73,7 +109,7 @@
             }
             else
             {
-                TargetShape.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(new ShapePoint(Left / 12700d, this.Y2 / 12700d, false));
+                TargetShape.ᜀ().ᜀ().ᜀ(0).ᜀ().ᜀ().ᜁ(new ShapePoint(barEdge / 12700d, this.Y2 / 12700d, false));
                 TargetShape.ᜀ().ᜀ().ᜀ(1).ᜀ().ᜀ().ᜁ(new ShapePoint(this.X1 / 12700d, Top / 12700d, false));
                 TargetShape.ᜀ().ᜀ().ᜀ(2).ᜀ().ᜀ().ᜁ(new ShapePoint(this.X2 / 12700d, this.Y1 / 12700d, false));
             }
@@ -86,17 +122,19 @@
 
             figure = PathBuilder.CreateFigure();
             group = new PathSegmentGroup(true, SegmentKind.Normal);
-            // Traced with the example numbers: (0,600) → (700,600) → (700,200) → (600,200) →
-            // (800,0) → (1000,200) → (900,200) → (900,800) → (0,800), then Close.
-            PathBuilder.MoveTo(figure, Left, this.Y2, geometry, out figure);
+            // Traced with the example numbers and the shaft on the right: (0,600) → (700,600) →
+            // (700,200) → (600,200) → (800,0) → (1000,200) → (900,200) → (900,800) → (0,800),
+            // then Close. With the shaft on the left: (1000,600) → (300,600) → (300,200) →
+            // (400,200) → (200,0) → (0,200) → (100,200) → (100,800) → (1000,800), then Close.
+            PathBuilder.MoveTo(figure, barEdge, this.Y2, geometry, out figure);
             PathBuilder.LineTo(figure, this.X2, this.Y2);
             PathBuilder.LineTo(figure, this.X2, this.Y1);
             PathBuilder.LineTo(figure, this.X1, this.Y1);
             PathBuilder.LineTo(figure, this.X3, Top);
-            PathBuilder.LineTo(figure, Right, this.Y1);
+            PathBuilder.LineTo(figure, headEdge, this.Y1);
             PathBuilder.LineTo(figure, this.X4, this.Y1);
             PathBuilder.LineTo(figure, this.X4, base.Bottom);
-            PathBuilder.LineTo(figure, Left, base.Bottom);
+            PathBuilder.LineTo(figure, barEdge, base.Bottom);
             PathBuilder.Close(figure);
             geometry.Figures.Add(figure);
             ((List<object>)group.GetPaths()).Add(geometry);
